The document-folder permission migration aborts on untidy legacy data. A stored permission string with a trailing or doubled '|' separator, or a blank entry, makes the whole patch fail. So does the same folder listed twice for one user. Old profiles often carry exactly this kind of leftover. The migration should accept these strings, drop the blank entries, and settle repeated folders predictably, so the remaining users' permissions still get converted.

Execute reads every `Frameworks_UserProfile` row through `OldUserRole`. It calls `ParseRole` on each and inserts one `DocFolderRole_User` per dictionary entry. `Parse` splits the packed string on '|' with a plain `Split`, so every separator yields an entry, including empty ones. For "5:3|7:1|" the last piece is the empty string. `ss[0]` is then "", and `Int64.Parse("")` throws a FormatException. A piece made only of spaces throws the same way. For "5:3|5:4" the second `dic.Add(5, 4)` throws an ArgumentException because the key already exists. Either exception leaves Execute. One sloppy profile therefore stops the whole data patch, and the users after it never get their rows. Hand-edited or concatenated strings like these are a realistic leftover of a packed text column.

Two fixes suggest themselves. One is to wrap the per-user loop in Execute in a try/catch and skip bad users. That would silently drop every permission of a user whose string has only a stray trailing bar, which is worse than the failure. The better place is `Parse` itself, since it is the only code that knows the format. I'll split with `StringSplitOptions.RemoveEmptyEntries`, which drops the empty pieces from doubled or trailing separators. I'll also trim each piece and skip it if nothing is left, which covers whitespace-only pieces. Numeric parsing keeps using `Int64.Parse` and `int.Parse`, which already tolerate surrounding spaces on each number. For duplicates I'll assign through the indexer, so the last occurrence of a folder ID wins. That mirrors how a later write would overwrite an earlier one in a string built by appending. It also keeps the one-row-per-folder guarantee, so Execute still never inserts two rows for the same user and folder.

Genuinely malformed entries keep their current behaviour on purpose. A piece without a ':' still fails on `ss[1]`, and non-numeric text still fails in `Parse`. I don't want to invent permissions or guess at a role when the data is actually broken. Those cases should still stop the patch so someone looks at them. The doc comment above `Parse` promises that empty entries and repeated folder IDs throw. It has to be rewritten to describe the new rules: blank entries are skipped, the last entry wins, and malformed entries still throw. Nothing in Execute needs to change, because it only consumes the dictionary.

With the new lines, "5:3|7:1|" gives 5→3 and 7→1 instead of a FormatException. "5:3||7:1" gives the same pair. "5:3|5:4" gives 5→4 instead of an ArgumentException. "5:3| " gives 5→3. A plain "5:3|7:1" gives 5→3 and 7→1 exactly as before, and null or empty still returns an empty dictionary.

A test should cover these cases:
- trailing and doubled separators
- a whitespace-only piece
- a duplicate folder ID resolving to the later role
- an input with no ':' still throwing
- an unchanged result for a well-formed string

@@ -61,21 +61,27 @@
 
             /// <summary>
             /// Entries are separated by '|' and each one splits on ':' into a folder ID and a role
-            /// integer, so '5:3|7:1' gives 5→3 and 7→1. A malformed or empty entry, or a folder ID
-            /// repeated within one string, throws, and the exception leaves Execute.
+            /// integer, so '5:3|7:1' gives 5→3 and 7→1. Blank entries, such as those left by a
+            /// trailing or doubled '|' or made only of spaces, are skipped. When a folder ID repeats
+            /// within one string the last entry wins. A malformed entry still throws, and the
+            /// exception leaves Execute.
             /// </summary>
             static void Parse(string roles, Dictionary<long, int> dic)
             {
                 if (string.IsNullOrEmpty(roles))
                     return;
-                var strings = roles.Split('|');
+                var strings = roles.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var str in strings)
                 {
-                    var ss = str.Split(':');
+                    var entry = str.Trim();
+                    if (entry.Length == 0)
+                        continue;
+
+                    var ss = entry.Split(':');
                     long docFolderId = Int64.Parse(ss[0]);
                     int role = int.Parse(ss[1]);
 
-                    dic.Add(docFolderId, role);
+                    dic[docFolderId] = role;
                 }
             }
         }
